The check that is meant to validate the zombie part list does nothing. It counts repeated IDs and then ignores the count, so a list where two entries share an ID passes silently. Lookups then quietly return only the first of them. An entry with no prefab assigned is not reported either, and it makes icon building fail with an exception during startup. The validation should name each repeated ID and each entry without a prefab, tell the caller whether the list is clean, and still build the icon table for the entries that are usable.

CheckIDValid walks over partsSet and, for each entry, scans the whole array again and increments overlapCheckCount whenever the IDs match. When the count passes one, the body of the if is empty. The loop does quadratic work and then discards the result. After it, the method calls CreateZombieIcon. The only thing the method really achieves is building the icon table. The app calls it as a plain statement right after loading the asset, so it is the one natural place to find out that the asset is misconfigured.

The cost of a missed duplicate is easy to trace in the code. GetPrefab loops over PartList and breaks on the first matching ID. GetIcon loops over the icon array, which CreateZombieIcon fills in the same order, and also returns on the first match. With IDs 3, 5, 3 in partsSet, GetPrefab(3) always yields the prefab at index 0 and GetIcon(3) that entry's sprite. The entry at index 2 can never be reached, and today nothing says so.

The second gap is an entry whose Prefab is not assigned. CreateZombieIcon dereferences this.partsSet[index].Prefab.transform without any check. Such an entry makes the whole icon build throw partway through the loop, and the entries after it never get an icon. Since CheckIDValid calls CreateZombieIcon, a single empty slot in the asset turns into a startup failure instead of a clear message about which slot is empty.

I want CheckIDValid to do what its name says. For each ID used more than once, it should emit one warning with the number of entries sharing it and the index that lookups will actually return. For each entry with no prefab, it should emit one warning with its ID and index. It then builds the icons as before and returns a bool that is true only when neither problem was found. Changing the return type from void to bool keeps the existing call site compiling, because that call ignores the result.

I report through Debug.LogWarning. UnityEngine is already imported, and the asset is loaded at runtime, so throwing would be too harsh. The current behaviour with duplicates is well defined (first match wins), and a game with a repeated ID still runs. It needs to be visible, not fatal. The return value lets a caller that cares escalate.

To report each duplicated ID once rather than once per occurrence, I only report when the current index is the first index carrying that ID. I split this into two small private helpers. FindFirstIndex returns the first index with a given ID, or -1. CountID counts the entries with that ID. This replaces the inline foreach with its unused counter. The same first-match rule is what GetPrefab implements, so I rewrite GetPrefab on top of FindFirstIndex. The index the warning names is then, by construction, the entry GetPrefab hands back. GetPrefab keeps its result: the first matching prefab, or null when no ID matches. PartList returns the same partsSet array, so reading partsSet directly changes nothing.

In CreateZombieIcon, an entry without a prefab now keeps its ID and a null Icon, and the loop continues. That matches the existing rule that the sprite stays null when the HeadSpriteDown child is not found. GetIcon for that ID then returns null rather than the build failing. I update the comment above the child lookup to mention the missing-prefab case, so it stays true. I also revise the header comment of the file, which currently presents CheckIDValid only as a route to CreateZombieIcon. I leave the SpriteRenderer lookup as it is, because it concerns the prefab's internal structure, not the ID list this validation is about.

Edge cases: an empty partsSet gives no warnings, an empty icon array, and true. A list where every entry shares one ID produces exactly one duplicate warning, naming the count and index 0. An entry that is both a duplicate and missing its prefab gets the missing-prefab warning for itself. The duplicate warning appears once, at the first occurrence. The check stays quadratic in the worst case, which is fine for a hand-maintained asset of part definitions. The order of the entries is untouched, so icon and prefab lookups resolve to the same entries as before.

Worked examples: with IDs 3, 5, 3 and all prefabs set, the present method logs nothing and returns nothing. The new method logs "ZombieElements: part ID 3 is used by 2 entries; only the one at index 0 is returned by lookups." and returns false. GetPrefab(3) still returns the index-0 prefab under both versions. With IDs 1, 2 where entry 1 has no prefab, the present method throws inside CreateZombieIcon. The new method logs "ZombieElements: part ID 2 at index 1 has no prefab.", builds icons with a null sprite for ID 2, and returns false. GetIcon(2) then returns null.

A test should pin these down with a ScriptableObject instance whose partsSet is filled through serialization or reflection. Cases: unique IDs with prefabs return true and log nothing; a repeated ID returns false and logs exactly once, naming the first index; a null prefab returns false without throwing and leaves a null icon; and GetPrefab on a repeated ID returns the first entry's prefab. LogAssert in the Unity test framework can check the warnings.

Nothing outside this class needs to change. The single caller keeps calling CheckIDValid as a statement and can start using the returned flag later if it wants to stop on a bad asset.

@@ -2,6 +2,8 @@
  * Asset listing zombie part prefabs by ID and building a parallel icon table from each prefab's
  * "HeadSpriteDown" child; CreateZombieIcon, called directly or through CheckIDValid, must run
  * before GetIcon, because the icon array is not serialized and stays null until then.
+ * CheckIDValid also warns about IDs shared by several entries and entries without a prefab,
+ * and returns whether the list is free of both.
  */
 using System;
 using UnityEngine;
@@ -34,22 +36,53 @@
     }
   }
 
-  public void CheckIDValid()
+  /// <summary>
+  /// Warns once for every ID used by more than one entry and for every entry without a prefab,
+  /// then builds the icon table. Returns true when neither problem was found.
+  /// </summary>
+  public bool CheckIDValid()
   {
-    int index = 0;
-    while (index < this.partsSet.Length)
+    bool valid = true;
+    for (int index = 0; index < this.partsSet.Length; ++index)
     {
-      int overlapCheckCount = 0;
       ZombieElements.ZombiePartsSet curSet = this.partsSet[index];
-      foreach (ZombieElements.ZombiePartsSet set in this.partsSet)
+      if (curSet.Prefab == null)
       {
-        if (curSet.ID == set.ID && ++overlapCheckCount > 1)
-        {
-        }
+        Debug.LogWarning(string.Format("ZombieElements: part ID {0} at index {1} has no prefab.", curSet.ID, index));
+        valid = false;
       }
-      ++index;
+      if (this.FindFirstIndex(curSet.ID) != index)
+        continue;
+      int overlapCheckCount = this.CountID(curSet.ID);
+      if (overlapCheckCount > 1)
+      {
+        Debug.LogWarning(string.Format("ZombieElements: part ID {0} is used by {1} entries; only the one at index {2} is returned by lookups.", curSet.ID, overlapCheckCount, index));
+        valid = false;
+      }
     }
     this.CreateZombieIcon();
+    return valid;
+  }
+
+  private int FindFirstIndex(int id)
+  {
+    for (int index = 0; index < this.partsSet.Length; ++index)
+    {
+      if (this.partsSet[index].ID == id)
+        return index;
+    }
+    return -1;
+  }
+
+  private int CountID(int id)
+  {
+    int count = 0;
+    foreach (ZombieElements.ZombiePartsSet set in this.partsSet)
+    {
+      if (set.ID == id)
+        ++count;
+    }
+    return count;
   }
 
   public void CreateZombieIcon()
@@ -60,7 +93,9 @@
       this.icon[index] = new ZombieElements.ZombieIcon();
       this.icon[index].ID = this.partsSet[index].ID;
       // Each icon keeps its part's ID; the sprite comes from the SpriteRenderer on the child that
-      // Util.FindChild finds, and stays null when the search returns null.
+      // Util.FindChild finds, and stays null when the part has no prefab or the search returns null.
+      if (this.partsSet[index].Prefab == null)
+        continue;
       Transform child = Util.FindChild(this.partsSet[index].Prefab.transform, "HeadSpriteDown");
       if (child != null)
       {
@@ -70,20 +105,15 @@
   }
 
   /// <summary>
-  /// Returns the first prefab whose ID matches, or null if none does.
+  /// Returns the first prefab whose ID matches, or null if none does. CheckIDValid warns when
+  /// later entries share that ID, since they are never returned here.
   /// </summary>
   public GameObject GetPrefab(int id)
   {
-    GameObject gameObject = null;
-    foreach (ZombieElements.ZombiePartsSet zombiePartsSet in this.PartList)
-    {
-      if (zombiePartsSet.ID == id)
-      {
-        gameObject = zombiePartsSet.Prefab;
-        break;
-      }
-    }
-    return gameObject;
+    int index = this.FindFirstIndex(id);
+    if (index < 0)
+      return null;
+    return this.partsSet[index].Prefab;
   }
 
   public Sprite GetIcon(int id)
